Picking a box returns the squared camera distance to the centre of the face under the cursor, not to the spot the cursor is on. With a long or wide box, that centre can be much nearer or farther than the spot, so a caller keeping the smallest value can select a box hidden behind another. Boxes reaching back past the camera can also report a face the cursor is not over.

Box picking should return the squared distance to the nearest point under the cursor and judge each face correctly. The miss value, centre-behind-camera rejection and sphere picking should stay unchanged.

The box check exists so that a caller can compare several results and keep the nearest. For that to work, the number has to describe where the cursor meets the box. Today it does not: SquareCursorSelectionCheck averages the four corners, places that average with World, and returns DistanceSq from it to camera.Position whenever the cursor falls in either projected triangle. Every cursor position on one face therefore gives the same distance.

For a small cube the error is slight. For a stretched one it is large, because World carries the size and the unit cube can become a long beam or a wide wall. The centre of such a face can be far from the place being pointed at, in either direction, and the ordering between boxes then follows the shape of the box instead of what is in front.

Take a camera at the origin looking along (0,0,1) with side tangent (1,0,0), and a cursor whose line of sight runs along (0.75,0,1). A box scaled to (40,2,2) and centred at (0,0,21) has its near face at z = 20. The line meets it at (15,0,20), a squared distance of 625, but the present code returns 400, the value for the face centre (0,0,20).

Now put a cube of side 2 at (13.5,0,18). The same line enters it at (12.75,0,17), so it is plainly in front of the beam. The present result is 471.25, from the face centre (13.5,0,17), which loses to 400, and the hidden beam is selected. With the distance measured at the cursor, the cube gives 451.5625 and the beam 625, so the cube wins.

There is a second weakness in the same place. The corners go through World times ViewProjection and only X and Y are kept. For a corner behind the camera, a perspective transform probably divides by a negative depth, which mirrors the point across the screen. The quad is then not the outline of the face at all, and the centre test at the top does not prevent this, since it only looks at the middle of the box.

An example is a box scaled to (2,2,20) and centred at (3,0,5), running from z = -5 to z = 15, with a line of sight along (0.25,0,1). The line really enters the side at x = 2, at (2,0,8), for a squared distance of 68. With projected X and Y taken as x/z and y/z, that side spans X from -0.4 to about 0.133 and is missed at 0.25, while the far side at x = 4 folds over the cursor and reports its centre, (4,0,5), as 41. The new test gives 68.

Both faults come from deciding the hit on the screen, where depth has already been lost. I could keep the projected triangles and recover the point by weighting the corners by their depth, but corners behind the camera would still need clipping first. Turning the cursor into a world-space direction once and intersecting the faces in world space solves both problems with one calculation, and it also stops combining World with ViewProjection again for every face.

To find the direction I avoid an inverse matrix, since nothing in this code uses one. I project three points on a plane facing the camera: one straight ahead, one offset along TangentVector and one offset along the cross product of DirectionVector and TangentVector. On such a plane the projection is linear, so a two-by-two solve says how far along each offset the cursor lies. The same amounts applied to the world vectors give the direction. The sign of the upward vector does not matter, because the solve is signed, and a rolled camera needs no special case.

The plane sits 100 units ahead instead of 1. The projection involves the camera position, and far from the world origin a float position is coarse. At a coordinate of 10000 the spacing is about 0.001, which is a noticeable angle at distance 1 and a negligible one at distance 100. The distance cancels out of the direction, so it affects rounding only. It does assume a perspective camera whose eye is camera.Position, which I expect holds but should be confirmed against the camera classes.

For each face I treat the transformed square as a parallelogram given by one corner and its two neighbours. That holds for any World made of scaling, rotation and translation, and the fourth corner adds nothing, so each face now fills three corners. I prefer this to keeping the two triangles because there is no shared diagonal through the face centre, where rounding could make both halves miss a cursor aimed straight at the middle.

The intersection solves for two positions along the edges and one along the direction. A hit needs both edge positions between 0 and 1 inclusive and a positive value along the direction, so anything behind the camera is refused. The accepting condition is written positively, which means a NaN counts as a miss. A face seen exactly edge-on has a zero determinant and is also a miss; its neighbouring faces still cover the box. The returned value is the squared parameter times the squared length of the direction, so the direction needs no normalising.

A cursor line normally crosses a box twice, on the way in and on the way out. The surrounding code already keeps the smaller value, so the entry point wins without any sorting. If the camera is inside the box, only the face ahead can be hit. I keep the rejection of boxes whose centre lies behind the camera: removing it would make more boxes selectable, which is a separate decision.

Scratch use needs care. Finding the direction overwrites the animate-thread vector that held the box centre, which is fine because the centre has been tested by then. The direction itself must survive six face checks, so it gets its own static storage next to corners. Each face check turns the three corners into edges and an offset in place, which is safe because they are refilled before the next face. Cross and Dot stay private helpers here, small enough not to justify widening the vector class.

The public signature is unchanged, and so is float.MaxValue for a miss. Callers will see different distances for nearly every off-centre hit, and different hits where a box passes behind the camera. ConnectionSphere returns the result of a CursorSelectionCheck too, probably the sphere one, which I leave alone. Tests should pin the two beam-and-cube values, the 68 for the box running past the camera, a cursor on the exact middle of a face, a cursor just outside an edge, and a box whose centre is behind the camera returning float.MaxValue.

@@ -1,11 +1,12 @@
 /*
  * Computes billboard rotations that turn an object toward the camera, and tests whether a cursor
  * hits a box or a sphere. The hit tests return the squared camera distance so callers can keep the
- * nearest hit. Rotations come from the yaw and pitch of the camera-to-object offset. Picking
- * transforms geometry by the camera's view-projection and compares the resulting X and Y with the
- * cursor, so the cursor must be given in that space. The Render_ methods use render-thread
- * scratch, the picking methods use animate-thread scratch and static corners, and Billboard uses
- * only scratch passed in by the caller.
+ * nearest hit. Rotations come from the yaw and pitch of the camera-to-object offset. Box picking
+ * turns the cursor into a world-space direction and intersects the faces with it; sphere picking
+ * compares projected X and Y with the cursor. Both need the cursor in the space that the camera's
+ * view-projection produces. The Render_ methods use render-thread scratch, the picking methods use
+ * animate-thread scratch and static vectors, and Billboard uses only scratch passed in by the
+ * caller.
  */
 using System;
 using Base3DWrappers;
@@ -55,10 +56,14 @@
             Result.SetAs_RotationY(a);
         }
 
+        /// <summary>
+        /// Tests the unit cube placed by World. Returns the squared camera distance to the nearest
+        /// point of its surface under the cursor, or float.MaxValue when the cursor misses it.
+        /// </summary>
         public static float CursorSelectionCheck(MatrixClass World, Vector2Class cursor, CameraInterface camera)
         {
             // float.MaxValue doubles as the miss result; any smaller return is the squared
-            // distance to the nearest face that was hit.
+            // distance to the nearest point that was hit.
             float MinDistSq = float.MaxValue;
 
             Vector3Class center = GlobalTempValues.AnimateThread.TempVector3_1;
@@ -69,16 +74,20 @@
             // camera is rejected even if part of it is in front.
             if (!camera.intCameraInfo.IsInFrontOfCamera(center)) { return MinDistSq; }
 
+            // One direction serves all six faces. This overwrites center, which is no longer
+            // needed.
+            CursorDirection(cursor, camera, cursorDirection);
+
             // Tests the six faces of a unit cube centred on the origin, in this order: z = -0.5, z
-            // = +0.5, x = +0.5, x = -0.5, y = +0.5, y = -0.5. The corners are rewritten before
-            // each face because the check transforms them in place.
+            // = +0.5, x = +0.5, x = -0.5, y = +0.5, y = -0.5. Each face is given as one corner
+            // followed by its two neighbours. The corners are rewritten before each face because
+            // the check changes them in place.
             scale.SetValue(1.0f, 1.0f, 1.0f);
             corners[0].SetValue(-scale.X / 2.0f, scale.Y / 2.0f, -scale.Z / 2.0f);
             corners[1].SetValue(scale.X / 2.0f, scale.Y / 2.0f, -scale.Z / 2.0f);
-            corners[2].SetValue(scale.X / 2.0f, -scale.Y / 2.0f, -scale.Z / 2.0f);
-            corners[3].SetValue(-scale.X / 2.0f, -scale.Y / 2.0f, -scale.Z / 2.0f);
-
-            float DistSq = SquareCursorSelectionCheck(World, cursor, camera, corners);
+            corners[2].SetValue(-scale.X / 2.0f, -scale.Y / 2.0f, -scale.Z / 2.0f);
+
+            float DistSq = SquareCursorSelectionCheck(World, camera, cursorDirection, corners);
             if (DistSq < MinDistSq)
             {
                 MinDistSq = DistSq;
@@ -86,10 +95,9 @@
 
             corners[0].SetValue(-scale.X / 2.0f, scale.Y / 2.0f, scale.Z / 2.0f);
             corners[1].SetValue(scale.X / 2.0f, scale.Y / 2.0f, scale.Z / 2.0f);
-            corners[2].SetValue(scale.X / 2.0f, -scale.Y / 2.0f, scale.Z / 2.0f);
-            corners[3].SetValue(-scale.X / 2.0f, -scale.Y / 2.0f, scale.Z / 2.0f);
-
-            DistSq = SquareCursorSelectionCheck(World, cursor, camera, corners);
+            corners[2].SetValue(-scale.X / 2.0f, -scale.Y / 2.0f, scale.Z / 2.0f);
+
+            DistSq = SquareCursorSelectionCheck(World, camera, cursorDirection, corners);
             if (DistSq < MinDistSq)
             {
                 MinDistSq = DistSq;
@@ -97,10 +105,9 @@
 
             corners[0].SetValue(scale.X / 2.0f, -scale.Y / 2.0f, scale.Z / 2.0f);
             corners[1].SetValue(scale.X / 2.0f, scale.Y / 2.0f, scale.Z / 2.0f);
-            corners[2].SetValue(scale.X / 2.0f, scale.Y / 2.0f, -scale.Z / 2.0f);
-            corners[3].SetValue(scale.X / 2.0f, -scale.Y / 2.0f, -scale.Z / 2.0f);
-
-            DistSq = SquareCursorSelectionCheck(World, cursor, camera, corners);
+            corners[2].SetValue(scale.X / 2.0f, -scale.Y / 2.0f, -scale.Z / 2.0f);
+
+            DistSq = SquareCursorSelectionCheck(World, camera, cursorDirection, corners);
             if (DistSq < MinDistSq)
             {
                 MinDistSq = DistSq;
@@ -108,10 +115,9 @@
 
             corners[0].SetValue(-scale.X / 2.0f, -scale.Y / 2.0f, scale.Z / 2.0f);
             corners[1].SetValue(-scale.X / 2.0f, scale.Y / 2.0f, scale.Z / 2.0f);
-            corners[2].SetValue(-scale.X / 2.0f, scale.Y / 2.0f, -scale.Z / 2.0f);
-            corners[3].SetValue(-scale.X / 2.0f, -scale.Y / 2.0f, -scale.Z / 2.0f);
-
-            DistSq = SquareCursorSelectionCheck(World, cursor, camera, corners);
+            corners[2].SetValue(-scale.X / 2.0f, -scale.Y / 2.0f, -scale.Z / 2.0f);
+
+            DistSq = SquareCursorSelectionCheck(World, camera, cursorDirection, corners);
             if (DistSq < MinDistSq)
             {
                 MinDistSq = DistSq;
@@ -119,10 +125,9 @@
 
             corners[0].SetValue(-scale.X / 2.0f, scale.Y / 2.0f, scale.Z / 2.0f);
             corners[1].SetValue(scale.X / 2.0f, scale.Y / 2.0f, scale.Z / 2.0f);
-            corners[2].SetValue(scale.X / 2.0f, scale.Y / 2.0f, -scale.Z / 2.0f);
-            corners[3].SetValue(-scale.X / 2.0f, scale.Y / 2.0f, -scale.Z / 2.0f);
-
-            DistSq = SquareCursorSelectionCheck(World, cursor, camera, corners);
+            corners[2].SetValue(-scale.X / 2.0f, scale.Y / 2.0f, -scale.Z / 2.0f);
+
+            DistSq = SquareCursorSelectionCheck(World, camera, cursorDirection, corners);
             if (DistSq < MinDistSq)
             {
                 MinDistSq = DistSq;
@@ -130,10 +135,9 @@
 
             corners[0].SetValue(-scale.X / 2.0f, -scale.Y / 2.0f, scale.Z / 2.0f);
             corners[1].SetValue(scale.X / 2.0f, -scale.Y / 2.0f, scale.Z / 2.0f);
-            corners[2].SetValue(scale.X / 2.0f, -scale.Y / 2.0f, -scale.Z / 2.0f);
-            corners[3].SetValue(-scale.X / 2.0f, -scale.Y / 2.0f, -scale.Z / 2.0f);
-
-            DistSq = SquareCursorSelectionCheck(World, cursor, camera, corners);
+            corners[2].SetValue(-scale.X / 2.0f, -scale.Y / 2.0f, -scale.Z / 2.0f);
+
+            DistSq = SquareCursorSelectionCheck(World, camera, cursorDirection, corners);
             if (DistSq < MinDistSq)
             {
                 MinDistSq = DistSq;
@@ -145,52 +149,109 @@
         /// <summary>
         /// Static storage shared by every call, refilled face by face in CursorSelectionCheck.
         /// </summary>
-        private static Vector3Class[] corners = new Vector3Class[4] { Vector3Class.Create(0.0f, 0.0f, 0.0f), Vector3Class.Create(0.0f, 0.0f, 0.0f), Vector3Class.Create(0.0f, 0.0f, 0.0f), Vector3Class.Create(0.0f, 0.0f, 0.0f) };
+        private static Vector3Class[] corners = new Vector3Class[3] { Vector3Class.Create(0.0f, 0.0f, 0.0f), Vector3Class.Create(0.0f, 0.0f, 0.0f), Vector3Class.Create(0.0f, 0.0f, 0.0f) };
         private static Vector3Class scale = Vector3Class.Create(0.0f, 0.0f, 0.0f);
-
-        /// <summary>
-        /// Returns the squared camera distance to the face centre when the cursor lies in the
-        /// projected quad, split into triangles 0-1-2 and 2-3-0; otherwise returns float.MaxValue.
-        /// </summary>
-        private static float SquareCursorSelectionCheck(MatrixClass World, Vector2Class cursor, CameraInterface camera, Vector3Class[] corners)
-        {
-            // The centre is the average of the untransformed corners, for example (0,0,-0.5) for
-            // the first face, and World then places it. This reuses the caller's centre vector,
-            // which is no longer needed at this point.
-            Vector3Class Centre = GlobalTempValues.AnimateThread.TempVector3_1;
-            Vector3Class.Add(corners[0], corners[1], Centre);
-            Vector3Class.Add(Centre, corners[2], Centre);
-            Vector3Class.Add(Centre, corners[3], Centre);
-            float dMul = 0.25f;
-            Vector3Class.Multiply(Centre, ref dMul, Centre);
-            Centre.TransformCoordinate(World);
-
-            // World and ViewProjection are combined so the corners go from model space to
-            // projected space in one transform.
-            MatrixClass.Multiply(World, camera.ViewProjection, GlobalTempValues.AnimateThread.TempMatrix_1);
-
-            corners[0].TransformCoordinate(GlobalTempValues.AnimateThread.TempMatrix_1);
-            corners[1].TransformCoordinate(GlobalTempValues.AnimateThread.TempMatrix_1);
-            corners[2].TransformCoordinate(GlobalTempValues.AnimateThread.TempMatrix_1);
-            corners[3].TransformCoordinate(GlobalTempValues.AnimateThread.TempMatrix_1);
-
-            // Only X and Y feed the hit test; depth matters only for the returned distance.
-            GlobalTempValues.AnimateThread.TempVector2_1.SetValue(corners[0].X, corners[0].Y);
-            GlobalTempValues.AnimateThread.TempVector2_2.SetValue(corners[1].X, corners[1].Y);
-            GlobalTempValues.AnimateThread.TempVector2_3.SetValue(corners[2].X, corners[2].Y);
-            if (Intersection.IsInTriangle(cursor.X, cursor.Y, GlobalTempValues.AnimateThread.TempVector2_1, GlobalTempValues.AnimateThread.TempVector2_2, GlobalTempValues.AnimateThread.TempVector2_3))
-            {
-                Vector3Class.DistanceSq(Centre, camera.Position, out dMul);
-                return dMul;
-            }
-
-            GlobalTempValues.AnimateThread.TempVector2_1.SetValue(corners[2].X, corners[2].Y);
-            GlobalTempValues.AnimateThread.TempVector2_2.SetValue(corners[3].X, corners[3].Y);
-            GlobalTempValues.AnimateThread.TempVector2_3.SetValue(corners[0].X, corners[0].Y);
-            if (Intersection.IsInTriangle(cursor.X, cursor.Y, GlobalTempValues.AnimateThread.TempVector2_1, GlobalTempValues.AnimateThread.TempVector2_2, GlobalTempValues.AnimateThread.TempVector2_3))
-            {
-                Vector3Class.DistanceSq(Centre, camera.Position, out dMul);
-                return dMul;
+        private static Vector3Class cursorDirection = Vector3Class.Create(0.0f, 0.0f, 0.0f);
+
+        /// <summary>
+        /// How far ahead of the camera CursorDirection places its reference points. It cancels out
+        /// of the direction; a larger value only loses less precision far from the world origin.
+        /// </summary>
+        private const float PickPlaneDistance = 100.0f;
+
+        /// <summary>
+        /// Sets Result to the world-space direction from the camera through the cursor. Its length
+        /// is not normalized.
+        /// </summary>
+        private static void CursorDirection(Vector2Class cursor, CameraInterface camera, Vector3Class Result)
+        {
+            float Reach = PickPlaneDistance;
+
+            // Result holds the camera's vertical axis until the end. Its sign is irrelevant
+            // because the solve below is signed.
+            Cross(camera.DirectionVector, camera.TangentVector, Result);
+
+            // Three points on a plane facing the camera: straight ahead, to the side and above.
+            Vector3Class Ahead = GlobalTempValues.AnimateThread.TempVector3_1;
+            Vector3Class.Multiply(camera.DirectionVector, ref Reach, Ahead);
+            Vector3Class.Add(Ahead, camera.Position, Ahead);
+
+            Vector3Class Side = GlobalTempValues.AnimateThread.TempVector3_2;
+            Vector3Class.Multiply(camera.TangentVector, ref Reach, Side);
+            Vector3Class.Add(Side, Ahead, Side);
+
+            Vector3Class Above = GlobalTempValues.AnimateThread.TempVector3_3;
+            Vector3Class.Multiply(Result, ref Reach, Above);
+            Vector3Class.Add(Above, Ahead, Above);
+
+            Ahead.TransformCoordinate(camera.ViewProjection);
+            Side.TransformCoordinate(camera.ViewProjection);
+            Above.TransformCoordinate(camera.ViewProjection);
+
+            // All three share one depth, so the cursor's offset is a linear mix of the two
+            // projected axes, and the same mix applies to the world-space axes.
+            float SideX = Side.X - Ahead.X;
+            float SideY = Side.Y - Ahead.Y;
+            float AboveX = Above.X - Ahead.X;
+            float AboveY = Above.Y - Ahead.Y;
+            float CursorX = cursor.X - Ahead.X;
+            float CursorY = cursor.Y - Ahead.Y;
+            float Det = SideX * AboveY - SideY * AboveX;
+            float SideAmount = (CursorX * AboveY - CursorY * AboveX) / Det;
+            float AboveAmount = (SideX * CursorY - SideY * CursorX) / Det;
+
+            Vector3Class.Multiply(Result, ref AboveAmount, Result);
+            Vector3Class.Multiply(camera.TangentVector, ref SideAmount, Side);
+            Vector3Class.Add(Result, Side, Result);
+            Vector3Class.Add(Result, camera.DirectionVector, Result);
+        }
+
+        private static void Cross(Vector3Class a, Vector3Class b, Vector3Class Result)
+        {
+            Result.SetValue(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+        }
+
+        private static float Dot(Vector3Class a, Vector3Class b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
+        /// <summary>
+        /// Returns the squared camera distance to the point where direction meets the face, or
+        /// float.MaxValue when it misses. The face is the parallelogram spanned from corners[0] to
+        /// its neighbours corners[1] and corners[2]; all three are overwritten.
+        /// </summary>
+        private static float SquareCursorSelectionCheck(MatrixClass World, CameraInterface camera, Vector3Class direction, Vector3Class[] corners)
+        {
+            corners[0].TransformCoordinate(World);
+            corners[1].TransformCoordinate(World);
+            corners[2].TransformCoordinate(World);
+
+            // The corners become the two edges and the offset from corner 0 to the camera. Corner
+            // 0 is replaced last because both edges need it.
+            Vector3Class.Subtract(corners[1], corners[0], corners[1]);
+            Vector3Class.Subtract(corners[2], corners[0], corners[2]);
+            Vector3Class.Subtract(camera.Position, corners[0], corners[0]);
+
+            Vector3Class P = GlobalTempValues.AnimateThread.TempVector3_1;
+            Cross(direction, corners[2], P);
+            float Det = Dot(corners[1], P);
+
+            // The face is seen exactly edge-on.
+            if (Det == 0.0f) { return float.MaxValue; }
+
+            Vector3Class Q = GlobalTempValues.AnimateThread.TempVector3_2;
+            Cross(corners[0], corners[1], Q);
+
+            // U and V are positions along the two edges, T the position along direction.
+            float U = Dot(corners[0], P) / Det;
+            float V = Dot(direction, Q) / Det;
+            float T = Dot(corners[2], Q) / Det;
+
+            // T must be positive, otherwise the face is met behind the camera.
+            if (U >= 0.0f && U <= 1.0f && V >= 0.0f && V <= 1.0f && T > 0.0f)
+            {
+                return T * T * Dot(direction, direction);
             }
             return float.MaxValue;
         }
